The restock tests only ever place a single chest and only ever check cells that are marked. Three things a player relies on go unchecked: a marked cell that one nearby chest cannot fill should take the rest from another chest in range; a chest out of range should stay untouched when a chest in range does supply the cell; and a cell that is not marked for Restock should never be refilled. Cover these cases. The chest helper also needs a way to place a chest on the player's other side.

Every test in this class builds its world with the Chest helper. That helper spawns a chest a given number of metres east of the fixed test spot, Area. The existing cases cover the button, a single chest beyond RestockRange, the timer, the open inventory screen and the food/drink target. Each of them involves exactly one chest and a cell that Marked has just toggled on. So the suite never exercises the service when it has to choose between chests or combine them, and it never checks that the Restock mark actually matters.

I want three more facts. First, a cell holding 10 arrows with a 100 limit should end at 100 when one chest in range holds 50 and another holds 100. Run should report 90 moved, and the two chests should be left with 60 between them. I assert only the combined total, because nothing in the test should depend on which chest the service visits first. Second, with a chest in range holding 50 and one just past RestockRange holding 200, the cell should rise from 10 to 60. Run should return 50, the near chest should be emptied and the far one should still hold 200. Today's range test has no chest in range at all, so it never checks that the far chest is skipped while a chest in range does supply the cell. The mixed case is sharper. Third, a cell that holds 10 arrows but is not marked should stay at 10, with Run returning 0 and the chest keeping its 200.

For the first case, both chests need to be in range without my guessing any distance beyond the one the other tests already trust, which is 5 m. Placing two chests at the same point is not safe either, since they may collide. The simplest answer is to let Chest take a signed distance: a negative value places the chest west of Area, so 5f and -5f are both exactly 5 m from the player. The helper already computes Area + new Vector3(metres, 0f, 0f), so a negative value already works. Only its doc comment, which says "this many metres east", becomes wrong. I reword that comment rather than add a second helper or a direction parameter. Every existing call passes a positive value and keeps its meaning.

For the third case I need to put an item in a cell without marking it. Marked does both things in one call, and I don't want to give it a flag. Its name says what it does, and five tests already call it. A small sibling, Unmarked, that only does the AddItem with the same assertion reads better next to it. Cell (3,1) starts unmarked, which the existing tests already rely on because they assert that ToggleRestock returns true there. So Unmarked followed by a direct run really tests an unmarked cell. It does not test a mark left behind from setup.

All three new tests use PlayerRestockService.Run(true) directly, like the range and food tests, instead of the button or the timer. The timer stays off because of the constructor, and the button is already covered, so a direct run keeps the cases focused on which chests and cells are involved. Every chest still goes through Chest, so Dispose despawns it, and the west chest is handled the same way as the others.

Some values need checking. In the mixed-range case, 50 is below the 90 the cell wants, so the near chest runs dry. That is why I expect 60 in the cell and 0 in the near chest, not 100. In the two-chest case, 50 + 100 = 150 is available, 90 is wanted, and 150 − 90 leaves 60 across both. In the unmarked case nothing moves, so all three numbers equal their starting values. These figures come straight from the helpers: Chest splits amounts into stacks of at most the item's limit, so 50 and 100 each become one stack and 200 becomes two.

No existing assertion is loosened, and no existing test changes. The only changes outside the new tests are the Chest comment, which now also describes the negative direction, and the Unmarked helper.

@@ -60,7 +60,10 @@
         _player.transform.position = _positionBefore;
     }
 
-    /// <summary>A chest this many metres east of the player holding amount units, in full stacks.</summary>
+    /// <summary>
+    /// A chest this many metres east of the player holding amount units, in full stacks; a negative
+    /// distance places it that many metres west instead.
+    /// </summary>
     private Container Chest(float metres, string prefab, int amount)
     {
         Container chest = World.SpawnChest(Area + new Vector3(metres, 0f, 0f));
@@ -83,6 +86,11 @@
         Assert.True(HearthkeeperInventoryAPI.ToggleRestock(_inventory, x, y));
     }
 
+    private void Unmarked(string prefab, int amount, int x, int y)
+    {
+        Assert.True(_inventory.AddItem(World.NewItem(prefab, amount), new Vector2i(x, y)));
+    }
+
     private int Stack(int x, int y) => _inventory.GetItemAt(x, y)?.m_stack ?? 0;
 
     private static int Count(Container chest, string sharedName) => InventoryTransfers.CountType(chest.GetInventory(), sharedName);
@@ -114,6 +122,33 @@
         Assert.Equal(0, PlayerRestockService.Run(true));
         Assert.Equal(10, Stack(3, 1));
         Assert.Equal(200, Count(far, "$item_arrowwood"));
+    }
+
+    [Fact]
+    public void OnlyTheChestInRangeGivesWhenAnotherLiesBeyondIt()
+    {
+        Marked("ArrowWood", 10, 3, 1);
+        Container near = Chest(5f, "ArrowWood", 50);
+        Container far = Chest(HearthkeeperPlugin.RestockRange.Value + 5f, "ArrowWood", 200);
+
+        // The near chest's 50 is all it has, so the cell reaches 60 and the far chest keeps its 200.
+        Assert.Equal(50, PlayerRestockService.Run(true));
+        Assert.Equal(60, Stack(3, 1));
+        Assert.Equal(0, Count(near, "$item_arrowwood"));
+        Assert.Equal(200, Count(far, "$item_arrowwood"));
+    }
+
+    [Fact]
+    public void ACellDrawsFromSeveralChestsWhenOneIsNotEnough()
+    {
+        Marked("ArrowWood", 10, 3, 1);
+        Container east = Chest(5f, "ArrowWood", 50);
+        Container west = Chest(-5f, "ArrowWood", 100);
+
+        // The 90 needed comes out of 150 across both chests, whichever is used first, leaving 60.
+        Assert.Equal(90, PlayerRestockService.Run(true));
+        Assert.Equal(100, Stack(3, 1));
+        Assert.Equal(60, Count(east, "$item_arrowwood") + Count(west, "$item_arrowwood"));
     }
 
     [Fact]
@@ -173,4 +208,15 @@
         Assert.Equal(5, Stack(3, 1));
         Assert.Equal(7, Count(chest, sharedName));
     }
+
+    [Fact]
+    public void AnUnmarkedCellIsNotRefilled()
+    {
+        Unmarked("ArrowWood", 10, 3, 1);
+        Container chest = Chest(5f, "ArrowWood", 200);
+
+        Assert.Equal(0, PlayerRestockService.Run(true));
+        Assert.Equal(10, Stack(3, 1));
+        Assert.Equal(200, Count(chest, "$item_arrowwood"));
+    }
 }
